The explosion test only ever blasts a building from its near side, so it would still pass if every blasted building simply fell along +z. Cover blasts from the remaining sides too, so that falling away from the blast is really pinned down.

The present check sets off a blast at (0, 0, 6), finds the building at z 10 collapsed, and expects collapseDirection to equal Vector3.forward. The comment says this means "away from the blast", but with a single position the assertion cannot tell that rule from a constant. Code that always toppled buildings along +z would satisfy it just as well, and so would code with the sign or the x component wrong in cases nobody tries.

I want the same situation repeated from the other three sides. Moving the blast inside the existing test is awkward, because that blast also has to wear down a crash door, a door device and an obstacle, whose results depend on where it goes off. A separate theory with one building and nothing else keeps each side independent and names the failing side in its arguments. The existing assertions stay as they are; only the comment beside the fall gains a pointer to the new cases.

Each case gives an offset from the building at (0, 0, 10), always 4 units, the same distance the present blast has. That should keep the damage equal, so one blast of 60 leaves the building standing and a second, two frames later, brings it down. I check both halves, since a building that fell at the first blast would be a different fault. Offset (0, 4) puts the blast at (0, 0, 14) and expects (0, 0, -1); offset (4, 0) puts it at (4, 0, 10) and expects (-1, 0, 0). With a fall fixed at +z, the present blast at z 6 still passes while all three new cases fail.

I stay on the axes on purpose. A diagonal blast raises the question of whether the fall snaps to a face or follows the exact line, and nothing here settles that, so I leave it unasserted. On the axes the normalized offset has only whole components, so exact equality should be safe without a tolerance.

@@ -240,13 +240,34 @@
 		EngineHost.Step(2);
 		ManagerGame.instance.Explosion(new Vector3(0, 0, 6), 60);
 		Assert.True(building.collapsed);
-		// The building, at z 10, falls along +z, away from the blast at z 6.
+		// The building, at z 10, falls along +z, away from the blast at z 6. The next test blasts
+		// a building from its other three sides.
 		Assert.Equal(Vector3.forward, building.collapseDirection);
 		Assert.True(crashDoor.collapsed);
 		// The door device does not open at once after the blast, so the test waits up to 60 frames
 		// for it.
 		Assert.True(RunUntil(() => doorDevice.GetComponent<DoorOpenCheck>().Open, 60));
 		Assert.False(doorDevice.GetComponent<Collider>().enabled);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Theory]
+	[InlineData(0f, 4f)]
+	[InlineData(4f, 0f)]
+	[InlineData(-4f, 0f)]
+	public void BlastedBuildingFallsAwayFromWhicheverSideTheBlastIsOn(float x, float z)
+	{
+		Open();
+		Building building = Building(new Vector3(0, 0, 10));
+		Level.Play();
+		// x and z are the blast's offset from the building. The second blast brings it down.
+		Vector3 blast = new Vector3(x, 0, 10 + z);
+		ManagerGame.instance.Explosion(blast, 60);
+		Assert.False(building.collapsed);
+		EngineHost.Step(2);
+		ManagerGame.instance.Explosion(blast, 60);
+		Assert.True(building.collapsed);
+		Assert.Equal(new Vector3(-x, 0, -z).normalized, building.collapseDirection);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
